Surface fitting only works one cell at a time. A tile knows its own Width and Height, but the only way to ask whether it can be placed is to compare it with a single other tile. For any tile bigger than one cell, every caller has to walk the covered cells, read each top tile and handle edges and empty cells on its own. The surface tile code should answer this directly. It should say whether a tile fits on every grid cell it would cover. It should also report which surfaces a cell, or a whole area, offers.

Today SurfaceTile.FitsOn takes one SurfaceTile and returns whether NeedsSurfaceBits shares at least one bit with that tile's SurfaceBits, using HasAnyBit. That is the whole fitting rule in this code. It is correct for a single pair of tiles. But a SurfaceTile is built with a width and a height, and nothing here uses those two numbers when deciding whether it fits. The placer builds a tile with a given width and height and then checks it against one stack, through stack.Get(tile.W - 1). Any larger footprint is left to whoever calls.

The grid helpers have the same single-cell shape. GetContent looks up one element with GetElementAt, and GetTileContent pulls the content out of the tile returned by element.Get(). Their class comment promises null for an out-of-range, empty or content-less cell. Nothing offers the plain SurfaceTile of a cell, its surface mask, or a combined view over an area. So the existing null-safe lookup sits inside a content-specific path and cannot be reused to read surfaces.

I want three things. The tile should be able to answer, given a grid and a position, whether it fits everywhere it would land. A caller should be able to read the surface mask a cell offers without caring whether the tile there wraps content. And a caller should be able to ask what surface an area offers in common. All three rest on one step: turning a footprint into the sequence of tiles under it. That step is a small extension, GetFootprintTiles. It yields the tile at (u + i, v + j) for every i below width and j below height. Width probably runs along U and Height along V, since the placer copies index.U into tile.U for a tile it made from width and height. I will describe the footprint in those terms in the doc comments.

The lookup for a single cell, GetSurfaceTile, does what GetContent already does halfway. It calls GetElementAt, which the existing comment says gives null outside the grid, and returns null for a null element. Otherwise it returns element.Get(). An empty stack probably also comes back as null from Get(), since the class comment already promises null for empty cells through the same call. I keep GetContent and GetTileContent as they are, so anything relying on them gets exactly what it gets today. I name the new lookup GetSurfaceTile rather than something shorter like GetTile. An instance method of that name on ElementGrid, if one exists, would quietly win over the extension.

For the tile side I add FitsOnAll, which takes a sequence of SurfaceTiles, and a FitsOn overload that takes the grid and a (u, v) and hands the footprint to FitsOnAll. FitsOnAll returns false as soon as it meets a null or a tile that FitsOn rejects. Because GetFootprintTiles uses yield, the walk stops at the first bad cell instead of visiting the whole area. A null in the sequence means a cell outside the grid or an empty cell. Treating it as "does not fit" matches the rule stated at the existing FitsOn: a zero mask never fits, and a missing tile offers no surface at all. Calling the single-tile FitsOn with null would throw, so FitsOnAll has to check for null itself.

An empty footprint needs a decision. A tile with Width or Height of zero or less yields no cells. The loop in FitsOnAll would then run zero times and, if I returned true at the end, would report a fit for a tile that covers nothing. I track whether any tile was seen and return false for an empty sequence. That keeps "no surface means no fit" consistent across both overloads.

One choice deserves care: what "fits on an area" means when cells offer different surfaces. I could require one bit shared by every cell, or I could require each cell to fit on its own. I go with the per-cell rule because it is exactly the existing FitsOn applied cell by cell. Surface bits read as "any of these" in this code, as the comment with needs 0b01 and surface 0b11 says. The stricter reading is still useful, so the shared mask helper covers it. A caller who wants a single surface common to the whole area can AND the result with the needs mask.

GetSurfaceBits reads one cell and returns 0 when GetSurfaceTile gives null. Zero is already how this code spells "no surface" — the SurfaceTile constructor defaults surfaceBits to 0 with a comment that nothing fits on it — so callers get a value that behaves correctly with HasAnyBit without a null check. GetSharedSurfaceBits starts from ~0L, ANDs in each cell's SurfaceBits, and returns 0 on a missing cell or a non-positive size. Starting from all ones is what makes a one-cell area return that cell's own mask unchanged.

The FitsOn overload must not disturb the existing call. The placer calls tile.FitsOn(stack.Get(tile.W - 1)) with a single SurfaceTile argument. The new overload takes three parameters of different types, so overload resolution still picks the original. ContentSurfaceTile needs nothing new. Its Width and Height overrides read from Content, so the footprint of a content tile follows its content live, the same as its masks.

Here is a concrete case. Take a tile with Width 2, Height 1 and NeedsSurfaceBits 0b01. Cell (3,4) tops out with SurfaceBits 0b11 and cell (4,4) with 0b10. Today the only question a caller can ask is FitsOn against the tile at (3,4), which gives true because 0b01 and 0b11 share bit 0. The second cell goes unchecked unless the caller remembers it. With the grid overload, FitsOn(grid, 3, 4) checks (3,4) and gets true. It then checks (4,4), where 0b01 and 0b10 share nothing, and returns false. GetSharedSurfaceBits(grid, 3, 4, 2, 1) gives 0b11 & 0b10 = 0b10.

A second case: the same tile at (u, v) where u is the last column of the grid. The footprint asks for u + 1, GetElementAt returns null there, GetSurfaceTile passes the null on, and FitsOnAll returns false. GetSharedSurfaceBits returns 0 for that area and GetSurfaceBits returns 0 for that cell. No caller sees an exception for a footprint that hangs off the edge.

IEnumerable<SurfaceTile> needs System.Collections.Generic, which the file does not import yet, so that using comes in alongside LorbeRel.Util. The class comment on the extensions only mentions returning null. It needs a sentence saying the new mask helpers return 0 in the same situations, or it would describe only half the class. The FitsOn doc also gains a line pointing out that it compares a single tile, so a reader looking for area checks finds the overload.

Tests should pin down several things. There should be a single-cell footprint that matches the old FitsOn. There should be a two-cell footprint where only one cell fits, which must be false. A footprint partly outside the grid must be false with no exception. A Width of 0 must be false. A footprint over an empty stack must be false. GetSharedSurfaceBits should return the intersection for mixed cells and a cell's own mask for a 1 by 1 area. GetSurfaceBits on a cell holding a ContentSurfaceTile should reflect the content's current SurfaceBits, not the value copied in the constructor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LorbeRel.Util;
 
 namespace LorbeRel.Grip
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Whether this tile can go on sTile.
+        /// Whether this tile can go on sTile. This compares a single tile only; use the grid
+        /// overload to check every cell a larger tile would cover.
         /// </summary>
         /// <param name="sTile"></param>
         /// <returns></returns>
@@ -44,6 +46,37 @@
             // One shared bit is enough. With needs 0b01 and surface 0b11 the tile fits, and if
             // either mask is 0 it never fits.
             return this.NeedsSurfaceBits.HasAnyBit(sTile.SurfaceBits);
+        }
+
+        /// <summary>
+        /// Whether this tile can go on every tile in sTiles. A null entry, meaning a cell that is
+        /// missing or empty, never fits, and neither does an empty sequence.
+        /// </summary>
+        /// <param name="sTiles">The tiles this tile would rest on.</param>
+        /// <returns></returns>
+        public bool FitsOnAll(IEnumerable<SurfaceTile> sTiles)
+        {
+            bool any = false;
+            foreach (var sTile in sTiles)
+            {
+                if (sTile == null || !FitsOn(sTile)) return false;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Whether this tile, with its first cell at (u, v), can go on the grid. Every cell from
+        /// (u, v) to (u + Width - 1, v + Height - 1) must lie inside the grid, hold a tile, and
+        /// offer at least one of the surfaces this tile needs.
+        /// </summary>
+        /// <param name="grid">The grid this tile would be placed on.</param>
+        /// <param name="u">U position of the first cell.</param>
+        /// <param name="v">V position of the first cell.</param>
+        /// <returns></returns>
+        public bool FitsOn(ElementGrid<TileStack<SurfaceTile>> grid, int u, int v)
+        {
+            return FitsOnAll(grid.GetFootprintTiles(u, v, Width, Height));
         }
     }
 
@@ -122,10 +155,19 @@
 
     /// <summary>
     /// These helpers return null instead of throwing when a cell is out of range, empty, or holds a
-    /// tile without content.
+    /// tile without content. The surface mask helpers return 0 for out-of-range or empty cells.
     /// </summary>
     public static class SurfaceTileGridExtensions
     {
+        public static SurfaceTile GetSurfaceTile(this ElementGrid<TileStack<SurfaceTile>> grid, int u, int v)
+        {
+            // Outside the grid GetElementAt gives null, and so does this.
+            var e = grid.GetElementAt(u, v);
+            if (e == null) return null;
+
+            return e.Get();
+        }
+
         public static ISurfaceTileContent GetContent(this ElementGrid<TileStack<SurfaceTile>> grid, int u, int v)
         {
             // Outside the grid this gives null, and GetTileContent then returns null for it.
@@ -145,5 +187,38 @@
 
             return tile.Content;
         }
+
+        public static long GetSurfaceBits(this ElementGrid<TileStack<SurfaceTile>> grid, int u, int v)
+        {
+            // A missing tile offers no surface, which is the same as a mask of 0.
+            var tile = grid.GetSurfaceTile(u, v);
+            return tile == null ? 0 : tile.SurfaceBits;
+        }
+
+        public static IEnumerable<SurfaceTile> GetFootprintTiles(this ElementGrid<TileStack<SurfaceTile>> grid, int u, int v, int width, int height)
+        {
+            // Yields null for cells outside the grid or without a tile.
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    yield return grid.GetSurfaceTile(u + i, v + j);
+                }
+            }
+        }
+
+        public static long GetSharedSurfaceBits(this ElementGrid<TileStack<SurfaceTile>> grid, int u, int v, int width, int height)
+        {
+            // Surfaces offered by every cell of the area; 0 if any cell is missing or the area is empty.
+            if (width <= 0 || height <= 0) return 0;
+
+            long bits = ~0L;
+            foreach (var tile in grid.GetFootprintTiles(u, v, width, height))
+            {
+                if (tile == null) return 0;
+                bits &= tile.SurfaceBits;
+            }
+            return bits;
+        }
     }
 }
